Responses from the test site are only available as decoded text. Tests that download archived attachments or other non-text content cannot check the exact bytes the site sent, because decoding can alter them. Responses should also carry the raw body bytes, with the text kept as it is.

Today `Request` wraps the response stream directly in a `StreamReader` and stores `reader.ReadToEnd()` as `Body`. That works for pages, redirects and SOAP answers. Any other download, such as an archived attachment, an image or a zip, goes through a UTF-8 decode, and invalid sequences become replacement characters. A test cannot compare such a download with what was archived, and the length is wrong as well. The `Response` class has only `Status`, `Headers` and `Body`, so the bytes are lost.

I want to keep `Body` exactly as it is now and add a byte array beside it. Every existing caller reads `Body` or `Status`, and they must get the same strings. One option is a separate method or a flag that returns bytes instead of text. That would double the request code or change the overloads. Keeping both forms of the body on the same `Response` is simpler. It costs one copy per request, which is cheap for test pages. So I read the response stream once into a `MemoryStream`, keep `ToArray()` as `Data`, and then build the same `StreamReader` over a new `MemoryStream` of those bytes. The `StreamReader(Stream)` constructor defaults to UTF-8 with byte-order-mark detection, as before, so `Body` decodes the same way. A leading BOM is still stripped from `Body`, while `Data` keeps it.

Edge cases: an empty body gives `Data` of length 0 and `Body` of "". Error statuses taken from the `WebException` response go through the same path, so they get `Data` too. The early `throw` when there is no response stays as it is. Each disposal stays scoped with `using`, and `response` is still disposed.

For example, a 200 response whose body is the bytes 0xFF 0xD8 today gives a `Body` of two U+FFFD characters and nothing else. With the new code, `Body` is still those two characters, but `Data` is { 0xFF, 0xD8 }. A page of "<html>" gives `Body` "<html>" both before and after, and `Data` holds its six bytes. A test should fetch a known binary download and compare `Data` with the stored file.

@@ -98,6 +98,10 @@
 			public int Status;
 			public WebHeaderCollection Headers;
 			public string Body;
+			/// <summary>
+			/// The body as the site sent it, for downloads that are not text.
+			/// </summary>
+			public byte[] Data;
 		}
 
 		/// <summary>
@@ -147,8 +151,17 @@
 					throw;
 			}
 			using (response)
-			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				return new Response { Status = (int)response.StatusCode, Headers = response.Headers, Body = reader.ReadToEnd() };
+			{
+				byte[] data;
+				using (Stream s = response.GetResponseStream())
+				using (MemoryStream copy = new MemoryStream())
+				{
+					s.CopyTo(copy);
+					data = copy.ToArray();
+				}
+				using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+					return new Response { Status = (int)response.StatusCode, Headers = response.Headers, Body = reader.ReadToEnd(), Data = data };
+			}
 		}
 
 		/// <summary>
